ToEdgeDictionary is all or nothing. It reads slots 2 to 21 on every call, so a SettingsSet with even one unfilled slot can spoil the whole table for a caller who needs only two or three edges that are already there.

Callers should be able to pass ToEdgeDictionary the labels they want and get just those edges, without any other slot being touched. A label that belongs to no slot is simply absent from the result, and null in place of the labels means every edge. A null SettingsSet still gives the warning and null. Calling it without labels must keep working as it does today.

ToEdgeDictionary builds its result with one collection initializer of twenty pairs, each a label from StringTable and the Sink of one slot. The arguments of every pair are evaluated as the initializer runs, so all twenty slots are read before the caller gets anything back. The summary says as much: a slot that BuildMappingSet left unfilled is not skipped.

What an unfilled slot does depends on its type, which I still have to check. If it is a null reference, which is probable, reading Sink from it throws and the caller gets no dictionary at all. The cause is that the label and the read of the slot are tied together: there is no point at which the code knows which labels matter before it touches the slots.

Take a SettingsSet where only Slot2 and Slot3 are filled and the rest are null. Today the first pair evaluates settings.Slot6.Sink and throws, although the two edges the caller wants are present. When the caller passes the texts of EdgeLabel02 and EdgeLabel03, the new code looks up those two labels, reads Slot2.Sink and Slot3.Sink, and returns a dictionary of two entries. Slot6 is never read.

The smallest idea would be to filter the finished dictionary by label, but that does not help, because the failure happens while the dictionary is being filled. Skipping unfilled slots inside the existing method is the other obvious route. I decide against it because it would silently change what present callers receive: a missing edge would turn from a loud failure into an absent key. Letting the caller state what is needed leaves that contract alone.

So I keep the table in the same place and the same order, but each value becomes a small function that reads the slot when invoked. The labels are still computed on every call instead of being held in a static field. StringTable exposes them as methods, so their text may well depend on the current language, and a stored table could go stale. The cost is twenty short-lived delegates per call, which I accept for a table of this size.

The selection goes in an overload taking an IEnumerable of strings, and the existing signature stays and forwards to it with null, meaning every mapped slot. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for assemblies already built against it. Forwarding also means the check for null settings lives in one place and serves both forms, and since these are extension methods, forwarding a null settings is safe.

The edge cases follow from the lookup. A label that matches no slot fails TryGetValue and is left out, so the result is what the full table would hold, restricted to the labels given. I prefer that to throwing, because a caller who looks up an unknown label in the full table also just finds it missing. A label passed twice is written through the indexer, so it reads its slot twice and yields one entry. An empty sequence gives an empty dictionary, not null. A null element inside the sequence makes TryGetValue throw ArgumentNullException, which seems right for a caller's mistake.

For a call without labels, the loop walks the keys of the table, so the entries go into the result in the order the initializer lists them now, starting with EdgeLabel06. Two labels with equal text still throw from Add, so the existing comment above the initializer remains true. One small shift is that all labels are now computed before the first slot is read; with both a duplicated label and a null slot, the duplicate can surface first where the slot did before. Either way the call fails, so I do not try to preserve that. I also extend the file header and the summary so that they mention the choice.

Tests should pin down both forms. With every slot filled, the call without labels must give twenty entries, each label paired with its own slot's Sink; a mismatched number is the likeliest slip when rewriting the table, so each pair deserves its own check. With only Slot2 and Slot3 filled, asking for their two labels must succeed, while the call without labels must behave as it does now. Further cases are an unknown label mixed with a known one, a repeated label, an empty sequence, null labels, and null settings through both forms.

@@ -1,7 +1,7 @@
 /*
  * Derives a placement frame and a labelled edge table from model objects. ToPolyline turns the
  * target and band stored under a SessionState's Primary.Channel into a Frame2. ToEdgeDictionary
- * maps text labels from StringTable to the segments held in a SettingsSet.
+ * maps text labels from StringTable to the segments held in a SettingsSet, all or a chosen few.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,18 @@
         /// <summary>
         /// Logs a warning and returns null when settings is null. Slot1 is left out; slots 2 to 21
         /// are each read without a per-slot check, so a slot that BuildMappingSet left unfilled is
-        /// not skipped.
+        /// not skipped. Pass labels to read only some of the slots.
         /// </summary>
         public static Dictionary<string, LineSegment> ToEdgeDictionary(this SettingsSet settings)
+        {
+            return settings.ToEdgeDictionary(null);
+        }
+
+        /// <summary>
+        /// Reads only the slots behind the given labels, so the others may still be unfilled. A label
+        /// that no slot carries is left out of the result; null labels stand for every mapped slot.
+        /// </summary>
+        public static Dictionary<string, LineSegment> ToEdgeDictionary(this SettingsSet settings, IEnumerable<string> labels)
         {
             if (settings == null)
             {
@@ -51,29 +60,39 @@
 
             // The collection initializer calls Add for each pair, so two labels with equal text
             // would throw; the order of entries here does not affect lookups.
-            var result = new Dictionary<string, LineSegment>()
+            // Each value reads its slot only when invoked, so slots that were not asked for stay
+            // untouched.
+            var readers = new Dictionary<string, Func<LineSegment>>()
             {
-                { StringTable.EdgeLabel06(), settings.Slot6.Sink },
-                { StringTable.EdgeLabel07(), settings.Slot7.Sink },
-                { StringTable.EdgeLabel08(), settings.Slot8.Sink },
-                { StringTable.EdgeLabel12(), settings.Slot12.Sink },
-                { StringTable.EdgeLabel13(), settings.Slot13.Sink },
-                { StringTable.EdgeLabel14(), settings.Slot14.Sink },
-                { StringTable.EdgeLabel15(), settings.Slot15.Sink },
-                { StringTable.EdgeLabel02(), settings.Slot2.Sink },
-                { StringTable.EdgeLabel03(), settings.Slot3.Sink },
-                { StringTable.EdgeLabel04(), settings.Slot4.Sink },
-                { StringTable.EdgeLabel05(), settings.Slot5.Sink },
-                { StringTable.EdgeLabel09(), settings.Slot9.Sink },
-                { StringTable.EdgeLabel10(), settings.Slot10.Sink },
-                { StringTable.EdgeLabel11(), settings.Slot11.Sink },
-                { StringTable.EdgeLabel16(), settings.Slot16.Sink },
-                { StringTable.EdgeLabel18(), settings.Slot18.Sink },
-                { StringTable.EdgeLabel17(), settings.Slot17.Sink },
-                { StringTable.EdgeLabel19(), settings.Slot19.Sink },
-                { StringTable.EdgeLabel20(), settings.Slot20.Sink },
-                { StringTable.EdgeLabel21(), settings.Slot21.Sink },
+                { StringTable.EdgeLabel06(), () => settings.Slot6.Sink },
+                { StringTable.EdgeLabel07(), () => settings.Slot7.Sink },
+                { StringTable.EdgeLabel08(), () => settings.Slot8.Sink },
+                { StringTable.EdgeLabel12(), () => settings.Slot12.Sink },
+                { StringTable.EdgeLabel13(), () => settings.Slot13.Sink },
+                { StringTable.EdgeLabel14(), () => settings.Slot14.Sink },
+                { StringTable.EdgeLabel15(), () => settings.Slot15.Sink },
+                { StringTable.EdgeLabel02(), () => settings.Slot2.Sink },
+                { StringTable.EdgeLabel03(), () => settings.Slot3.Sink },
+                { StringTable.EdgeLabel04(), () => settings.Slot4.Sink },
+                { StringTable.EdgeLabel05(), () => settings.Slot5.Sink },
+                { StringTable.EdgeLabel09(), () => settings.Slot9.Sink },
+                { StringTable.EdgeLabel10(), () => settings.Slot10.Sink },
+                { StringTable.EdgeLabel11(), () => settings.Slot11.Sink },
+                { StringTable.EdgeLabel16(), () => settings.Slot16.Sink },
+                { StringTable.EdgeLabel18(), () => settings.Slot18.Sink },
+                { StringTable.EdgeLabel17(), () => settings.Slot17.Sink },
+                { StringTable.EdgeLabel19(), () => settings.Slot19.Sink },
+                { StringTable.EdgeLabel20(), () => settings.Slot20.Sink },
+                { StringTable.EdgeLabel21(), () => settings.Slot21.Sink },
             };
+
+            var result = new Dictionary<string, LineSegment>();
+            foreach (var label in labels ?? readers.Keys)
+            {
+                Func<LineSegment> read;
+                if (readers.TryGetValue(label, out read))
+                    result[label] = read();
+            }
             return result;
         }
     }
